The options menu tests repeat the same overlay check by hand. Each expected message is looked up through Localization and compared with the message on screen. After each control switch, that comparison is paired with a separate check of the control mode, and the pair is not always in the same order. Please state each of these expectations once, so that a test reads as which message appears and which mode is active. Every message and mode checked today must still be checked, and a hidden overlay must still fail. It is fine if the message is always checked before the mode.

The Message property returns the text of the overlay's message label while the overlay is visible, and null while it is hidden. Each test that uses it then writes the other half itself: it calls Localization.Get with a key, and passes the result and Message to Assert.Equal. That happens once after the confirmed save data reset and four times around the control switches. The only thing that varies between those five lines is the key.

The four control switch checks repeat a second thing. Each one is about a single outcome, namely the message the player sees and the mode the game ends up in, yet it is spelled as two unrelated assertions. The order drifts as well. The switchToCameraError check reads the message first and the mode second, the switchToCameraSuccess check does the reverse, and the two gamepad checks are split in the same way. Nothing depends on that difference, but a reader has to stop and make sure of it, and someone adding another switch case can easily copy one half and forget the other.

I want two small helpers. AssertMessage takes the localization key and makes the whole comparison, including the rule that a hidden overlay counts as null. AssertSwitch takes the key and the expected Game.ControlMode, calls AssertMessage, then compares the mode with Game.controlMode. The reset test needs only the first, because it expects no particular mode. Once both exist, the Message property has no purpose of its own, so its body moves into AssertMessage. It has no access modifier, so it is private to this test class and no other class can be relying on it.

I considered letting AssertSwitch perform the switch too, by passing it a delegate. That would shorten each case by one more line, but it would bury the action under test inside something named like a check. With the call to SwitchToCameraControls or SwitchToGamepadControls left in the test, the step and its expected result stay apart. I leave overlay.Confirm() in the tests for a similar reason: it is a player action, and the last gamepad case goes straight from its checks to the mErrors check without confirming. A helper that always confirmed would add a step there.

Take the first camera attempt, with no depth camera connected. Today the test compares Localization.Get("switchToCameraError") with Message, then Game.ControlMode.Controller with Game.controlMode. With the helper it calls AssertSwitch("switchToCameraError", Game.ControlMode.Controller), which makes the same two comparisons with the same expected values in the same order. If the switch wrongly succeeded and showed the success text, the message comparison would fail in both forms, provided the two keys have different texts, as they probably do.

The hidden overlay is the case to be careful with. Suppose the label still holds the right text from an earlier message but visible is false. Message gives null today, so the comparison with the localized text fails. AssertMessage keeps the same conditional, so the actual value is still null and the check still fails. Comparing messageLabel.text directly would be shorter, but it would let a stale label pass, so I keep the condition and say why in the summary comment.

One difference shows only when something is already broken. In the two success cases the mode is compared first today, and with the shared helper the message is. If both were wrong, the test would stop at the message rather than at the mode. Both comparisons only read state, so when they hold the order cannot affect what follows. A failure will also be raised inside a helper, but the stack trace still leads back to the calling line in the test.

No new test is called for, since these are the tests. What has to stay pinned is the set of expectations: the reset message, the error and success messages for both switches, Controller then Camera in the camera test, and Camera then Controller in the gamepad test. Each key and mode therefore carries over exactly as it stands. Both helpers can be static, because they touch only GameManager.Instance, Localization and Game, which the present lines already reach statically.

@@ -331,7 +331,7 @@
         // A confirmed reset deletes the "controller" save and the prefs, and makes a fresh current
         // save without the completed memory.
         overlay.Confirm();
-        Assert.Equal(Localization.Get("saveDataReset"), Message);
+        AssertMessage("saveDataReset");
         Assert.False(SaveData.Exists("controller"));
         Assert.False(SaveData.Current.GetGameData(Game.Difficulty.Normal).levels[0].memories[0].completed);
         Assert.False(PlayerPrefs.HasKey("MasterVolume"));
@@ -339,10 +339,24 @@
     }
 
     /// <summary>
-    /// Null when the overlay is hidden, so comparing it with a localized string also proves a
-    /// message is showing.
-    /// </summary>
-    string Message { get { return GameManager.Instance.overlay.visible ? GameManager.Instance.overlay.messageLabel.text : null; } }
+    /// Checks that the overlay is showing the localized text of key. A hidden overlay counts as
+    /// null, so text left over in the label does not pass.
+    /// </summary>
+    static void AssertMessage(string key)
+    {
+        Overlay overlay = GameManager.Instance.overlay;
+        Assert.Equal(Localization.Get(key), overlay.visible ? overlay.messageLabel.text : null);
+    }
+
+    /// <summary>
+    /// Checks both results of a control switch: the message shown for it, and the control mode the
+    /// game is in afterwards. A refused switch is expected to leave the old mode.
+    /// </summary>
+    static void AssertSwitch(string key, Game.ControlMode mode)
+    {
+        AssertMessage(key);
+        Assert.Equal(mode, Game.controlMode);
+    }
 
     [Fact]
     public void SwitchingToCameraNeedsADepthCameraThenRestartsAtTheTutorial()
@@ -351,16 +365,14 @@
         var menu = OpenMenu<ControllerOptionsMenu>();
         // No depth camera connected: an error message, and the control mode stays Controller.
         menu.SwitchToCameraControls();
-        Assert.Equal(Localization.Get("switchToCameraError"), Message);
-        Assert.Equal(Game.ControlMode.Controller, Game.controlMode);
+        AssertSwitch("switchToCameraError", Game.ControlMode.Controller);
         GameManager.Instance.overlay.Confirm();
 
         RealSenseHost.Connect(8, 6);
         // With a camera connected, the switch succeeds. Confirming its message starts a scene load
         // with Tutorial as the front menu's source.
         menu.SwitchToCameraControls();
-        Assert.Equal(Game.ControlMode.Camera, Game.controlMode);
-        Assert.Equal(Localization.Get("switchToCameraSuccess"), Message);
+        AssertSwitch("switchToCameraSuccess", Game.ControlMode.Camera);
         GameManager.Instance.overlay.Confirm();
         Assert.True(GameManager.Instance.isLoadingScene);
         Assert.Equal(FrontMenu.Source.Tutorial, FrontMenu.source);
@@ -375,14 +387,12 @@
         var menu = OpenMenu<CameraOptionsMenu>();
         // The constructor disconnected every pad, so this first switch fails.
         menu.SwitchToGamepadControls();
-        Assert.Equal(Localization.Get("switchToGamepadError"), Message);
-        Assert.Equal(Game.ControlMode.Camera, Game.controlMode);
+        AssertSwitch("switchToGamepadError", Game.ControlMode.Camera);
         GameManager.Instance.overlay.Confirm();
 
         ConnectPad();
         menu.SwitchToGamepadControls();
-        Assert.Equal(Game.ControlMode.Controller, Game.controlMode);
-        Assert.Equal(Localization.Get("switchToGamepadSuccess"), Message);
+        AssertSwitch("switchToGamepadSuccess", Game.ControlMode.Controller);
         Assert.Empty(mErrors);
     }
 }
